A build cost plan for a new month always opens with every work package at 0 and an empty note, even when the project has a committed plan for an earlier month that differs little. Everything has to be typed again, which is slow and invites mistakes.

Let a plan take over the amounts and notes of the project's latest earlier committed month through a call named CopyPreviousPlan, which returns that month's display text. Packages absent from the earlier plan keep what they hold. Raise an error when there is no project or no earlier plan. Ordinary loading stays as it is.

The need comes from how the plan list is filled. The fetch joins the project's work packages to CB_BuildCostPlanList on the package id and on p.InstanceId=@InstanceId, so the only amounts it can ever bring in are those stored under the very instance being opened. The comment there says what happens otherwise: a missing PlanMoney and Memo come back as 0 and an empty string. A fresh instance has no stored rows, so every package starts blank, however similar last month was.

Take a project with a root package A that has 100 of its own and a child B with 50, committed for January 2091. Someone opens a new plan for March 2091. Under the present lines the join finds nothing for the new instance, A and B both read 0, and the PlanMoney total of the plan, which sums the packages with an empty Pwbs, is 0 as well. The January figures sit in the same table and nothing on this class offers them.

I want this to be an explicit action and not something that happens on load. If the list filled itself from an earlier month whenever the instance had no rows, a plan opened only to be looked at would show figures nobody entered for that month, and GetByInstance would stop meaning what its callers rely on. The modify control hands biz.PlanList to its list control, and existing tests read a plan back through GetByInstance with a project and an instance id. Both should get what they get today, so the load path keeps its query text and its two parameters.

The source month should be the latest committed one before the plan's own month, not strictly the calendar month before. In the example February has no plan, and insisting on it would refuse a perfectly good January. Since the month taken may therefore surprise the user, CopyPreviousPlan returns its text, so a form can say which month the figures come from.

To find that month I number months as year times 12 plus month and ask for the maximum below the current number. March 2091 is 25095 and January 2091 is 25093, so January is found. Turning the number back needs care, because December gives a multiple of 12. Subtracting one first solves it: 25093 becomes 25092, which divides into 2091 with remainder 0, hence month 1. A plan for January 2091 with one committed for December 2090 finds 25092, becomes 25091, and gives 2090 and month 12. Comparing year and month separately with an ordered query would also work, but the single number lets me use ExecuteScalar with Convert.ToInt32, just as the check directly above does. MAX over no rows returns a database null, so that has to be tested before converting.

Rows of the plan's own instance are left out of the search. If an instance was stored under one month and then switched to a later one, its old rows are not a previous plan; they belong to this same plan, and they are probably replaced when it is committed again. The fetch of the source month applies the same exclusion, so both queries agree on what counts.

For reading the source I extend the existing Criteria and DataPortal_Fetch with a year and a month instead of writing a second reader. A year of 0 means the ordinary load, and since GetByInstance does not set the field, it lands there by default. The two queries return the same columns in the same order, so the reading loop needs no change. A separate criteria class with its own fetch method would need that loop twice or a further helper, for little gain.

The month query uses an inner join where the load uses a left join, and that is deliberate. With a left join, a package created after January would come back with 0 and look exactly like a package planned at 0, so copying would wipe whatever the user had already typed for it. With the inner join only packages that really have a row in the earlier plan are returned. The rest are not touched, while a package that was truly planned at 0 is set to 0.

The opposite case is a package that was planned in January and has since been removed from the project. It has no row in the work package table, so it does not come back, and its amount is not carried over. I think that is right, because the current list has no place to put it, but it does mean the new total can be lower than the old one. If all the earlier packages are gone, nothing changes and the month is still returned.

The trap in the copy itself is which amount to take. PlanMoney on an item is a rolled-up figure that includes the descendants, while OwnPlanMoney returns the bare field. Assigning A's rolled-up 150 as its own amount, with B at 50, would make A read 200. So the item takes OwnPlanMoney from the source: A holds 100, B holds 50, A reads 150, and the plan's total is 150, the same as January. I assign through the PlanMoney and Memo properties, not the fields, so that the change counts as one the user made. The instance's IsDirty already includes the state of a fetched list, so the plan should then show as changed.

The note travels with the amount. It is declared next to it as an editable column and probably explains the figure, so an amount without its note would be half a copy. Both overwrite what is there for a matching package. A form that wants to protect typed values can ask first; the class should not guess.

Two situations are errors. Without a project PlanList is null and there is nothing to fill, so I raise a message that the project is required. With no earlier committed month I raise one that names the plan's own month, for example that there is no committed plan before 2091年3月. Both happen before any item is touched. The month text is now needed for two different months, so the joining moves into a small helper which DisplayMonth also uses, and 2091 with 3 still gives 2091年3月.

Two plans by different instances for one month would give two source rows per package. The count that ends the check above the new search exists to prevent that, so I expect at most one. I still fill the lookup by assignment, so that a duplicate does not fail the copy; the row read last would win. The form still needs a button or menu entry to call the method, which is separate work.

A test should commit a plan for one month with amounts on a parent and its child, then open a second instance two months later and call CopyPreviousPlan. It should pin the returned month, the own amounts, the unchanged total and the notes. Further cases worth having are January reaching back to December, a later month being ignored, a package without an earlier row keeping its typed amount, and both errors. A final check that GetByInstance on a fresh instance still gives zeros would guard the ordinary load.

@@ -1,7 +1,8 @@
 // Used by Jalvovia.CostAndPreBalanceForm's BuildCostPlanModifyInstanceForm and BuildCostPlanModifyCtrl: the build (建安) cost
 // plan of a project for one month: a planned cost for each work package (Xm_ActivityClass), written to CB_BuildCostPlanList
-// when the plan is committed.
+// when the plan is committed. A plan can take over the amounts of the latest month committed before its own.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -52,9 +53,14 @@
 
         public string DisplayMonth
         {
-            // Year and month are joined without padding, so month 3 shows as "3月". The result
-            // feeds both the keyword and the duplicate-month message.
-            get { return BizYear + "年" + BizMonth + "月"; }
+            // The result feeds the keyword and the messages that name this plan's month.
+            get { return FormatMonth(BizYear, BizMonth); }
+        }
+
+        private static string FormatMonth(int year, int month)
+        {
+            // Year and month are joined without padding, so month 3 shows as "3月".
+            return year + "年" + month + "月";
         }
 
         private BuildCostPlanListBiz _PlanList;
@@ -83,6 +89,23 @@
             // 50, so A.PlanMoney is 150 and the sum is 150; summing every row would give 200. With
             // no list the sum is 0.
             get { return PlanList == null ? 0 : PlanList.Where(p => string.IsNullOrEmpty(p.Pwbs)).Sum(p => p.PlanMoney); }
+        }
+
+        /// <summary>
+        /// 沿用项目在本月之前最近一次已提交的计划(覆盖相同工作包的计划和说明)，返回所沿用的月份
+        /// </summary>
+        public string CopyPreviousPlan()
+        {
+            // The list is null only while there is no project.
+            if (PlanList == null)
+                throw new Exception("项目 为必填项。");
+            int year;
+            int month;
+            if (!FindPreviousMonth(PrjId, BizYear, BizMonth, Id, out year, out month))
+                throw new Exception(DisplayMonth + "之前没有已提交的建安成本计划。");
+            PlanList.CopyPlanFrom(BuildCostPlanListBiz.GetByMonth(PrjId, year, month, Id));
+            // Months without a plan are skipped, so the caller is told which month was used.
+            return FormatMonth(year, month);
         }
 
         public override bool IsDirty
@@ -115,6 +138,30 @@
             cmd.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = instanceId;
             // Any matching row means the month is taken.
             return Convert.ToInt32(db.ExecuteScalar(cmd)) > 0;
+        }
+
+        /// <summary>
+        /// 项目在该月之前最近一个由别的实例提交了计划的月份
+        /// </summary>
+        private static bool FindPreviousMonth(string prjId, int year, int month, string instanceId, out int previousYear, out int previousMonth)
+        {
+            previousYear = 0;
+            previousMonth = 0;
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // Year*12+month numbers the months consecutively, so December is followed directly by
+            // January and one MAX finds the latest earlier month.
+            SqlCommand cmd = new SqlCommand("SELECT MAX(BizYear*12+BizMonth) FROM CB_BuildCostPlanList WHERE PRJID=@PrjId AND InstanceId<>@InstanceId AND BizYear*12+BizMonth<@MonthNo");
+            cmd.Parameters.Add("@PrjId", SqlDbType.VarChar).Value = prjId;
+            cmd.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = instanceId;
+            cmd.Parameters.Add("@MonthNo", SqlDbType.Int).Value = year * 12 + month;
+            object found = db.ExecuteScalar(cmd);
+            // MAX over no rows is a database null: there is no earlier plan.
+            if (found == null || found == DBNull.Value) return false;
+            // One is taken off before dividing, because December's number is a multiple of 12.
+            int monthNo = Convert.ToInt32(found) - 1;
+            previousYear = monthNo / 12;
+            previousMonth = monthNo % 12 + 1;
+            return true;
         }
 
         protected override string GetDefaultKeyWord()
@@ -209,6 +256,17 @@
             get { return _PlanMoney; }
         }
 
+        /// <summary>
+        /// 沿用另一月份同一工作包的计划和说明
+        /// </summary>
+        internal void CopyPlan(BuildCostPlanItem source)
+        {
+            // Only the own amount is taken. PlanMoney includes the descendants, which are copied
+            // on their own items and would be counted twice.
+            PlanMoney = source.OwnPlanMoney;
+            Memo = source.Memo;
+        }
+
         private string _Memo = "";
         [PropertyBind("说明", 200, true, 4)]
         public string Memo
@@ -232,6 +290,10 @@
         {
             public string PrjId;
             public string InstanceId;
+            // Year 0 loads the plan of InstanceId itself; any other year loads the plan that
+            // another instance committed for Year and Month.
+            public int Year;
+            public int Month;
         }
 
         /// <summary>
@@ -242,12 +304,48 @@
             return DataPortal.Fetch<BuildCostPlanListBiz>(new Criteria { PrjId = prjId, InstanceId = instanceId });
         }
 
+        /// <summary>
+        /// 别的实例为该月提交的计划，只含有计划行且仍在项目中的工作包
+        /// </summary>
+        internal static BuildCostPlanListBiz GetByMonth(string prjId, int year, int month, string instanceId)
+        {
+            return DataPortal.Fetch<BuildCostPlanListBiz>(new Criteria { PrjId = prjId, InstanceId = instanceId, Year = year, Month = month });
+        }
+
+        /// <summary>
+        /// 按工作包沿用另一份计划；其中没有的工作包保持不变
+        /// </summary>
+        internal void CopyPlanFrom(BuildCostPlanListBiz source)
+        {
+            Dictionary<string, BuildCostPlanItem> plans = new Dictionary<string, BuildCostPlanItem>();
+            foreach (BuildCostPlanItem item in source)
+                plans[item.Id] = item;
+            foreach (BuildCostPlanItem item in this)
+            {
+                BuildCostPlanItem plan;
+                if (plans.TryGetValue(item.Id, out plan))
+                    item.CopyPlan(plan);
+            }
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            // The LEFT JOIN yields every work package of the project, even without a plan row for
-            // this instance. Missing PlanMoney and Memo come back from SafeDataReader as 0 and "".
-            SqlCommand cmd = new SqlCommand("SELECT a.AC_ID, a.AC_Code, a.AC_Name, a.AC_WBS, a.AC_PWBS, p.PlanMoney, p.Memo FROM Xm_ActivityClass a LEFT JOIN CB_BuildCostPlanList p ON p.ActivityId=a.AC_ID AND p.InstanceId=@InstanceId WHERE a.AC_PrjID=@PrjId ORDER BY a.AC_WBS");
+            SqlCommand cmd;
+            if (criteria.Year == 0)
+            {
+                // The LEFT JOIN yields every work package of the project, even without a plan row for
+                // this instance. Missing PlanMoney and Memo come back from SafeDataReader as 0 and "".
+                cmd = new SqlCommand("SELECT a.AC_ID, a.AC_Code, a.AC_Name, a.AC_WBS, a.AC_PWBS, p.PlanMoney, p.Memo FROM Xm_ActivityClass a LEFT JOIN CB_BuildCostPlanList p ON p.ActivityId=a.AC_ID AND p.InstanceId=@InstanceId WHERE a.AC_PrjID=@PrjId ORDER BY a.AC_WBS");
+            }
+            else
+            {
+                // The INNER JOIN leaves out packages without a plan row in that month, so they are
+                // not mistaken for packages planned at 0.
+                cmd = new SqlCommand("SELECT a.AC_ID, a.AC_Code, a.AC_Name, a.AC_WBS, a.AC_PWBS, p.PlanMoney, p.Memo FROM Xm_ActivityClass a INNER JOIN CB_BuildCostPlanList p ON p.ActivityId=a.AC_ID AND p.InstanceId<>@InstanceId AND p.PRJID=@PrjId AND p.BizYear=@Year AND p.BizMonth=@Month WHERE a.AC_PrjID=@PrjId ORDER BY a.AC_WBS");
+                cmd.Parameters.Add("@Year", SqlDbType.Int).Value = criteria.Year;
+                cmd.Parameters.Add("@Month", SqlDbType.Int).Value = criteria.Month;
+            }
             cmd.Parameters.Add("@PrjId", SqlDbType.VarChar).Value = criteria.PrjId;
             cmd.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = criteria.InstanceId;
             PrjId = criteria.PrjId;
